The save accessor keeps whole numbers only as 32-bit ints, so an amount above 2,147,483,647 has no proper home. Callers have to narrow it and get a wrong number, push it through float and lose the low digits, or turn it into text by hand.

Please let callers store and read 64-bit whole numbers under a key, with the same naming pattern, optional fallback value, in-memory caching and handling of failed loads and saves as the other number types. Deleting one key or everything must also forget such values. Existing calls and saved data stay unaffected.

The accessor keeps one dictionary per supported type, and the numeric ones are `_intDic` and `_floatDic`. Nothing sits between them for a whole number wider than 32 bits. The places that empty the dictionaries tell the same story: they handle `_intDic` and then go straight on to `_floatDic`. A caller with a large total therefore has to squeeze it into a type that cannot hold it, or convert it to something else before saving.

The cost is easy to show with 3,000,000,001. An unchecked cast to int gives -1,294,967,295, so the saved amount is negative. As a float it becomes 3,000,000,000, because neighbouring floats are 256 apart at that size, and the last unit is silently gone. With a long accessor, `SetLong("total", 3000000001L)` saves the exact value, and `GetLong("total")` returns 3,000,000,001. A small value such as 5 works the same way and gains nothing, so int remains the right choice for ordinary counters.

I could widen the int methods instead, but that is the wrong trade. The program already reads values such as `COIN_NUM` through `GetInt` and writes `PLAY_TIME` through `SetInt`. Changing the return type would break code that assigns the result to an int, and changing the stored type would touch data already on players' devices. A separate pair, `GetLong` and `SetLong`, with its own `_longDic` leaves all of that alone. Storing the number as a string would also avoid a new type, but every caller would then need its own parsing and its own answer to bad text.

The getter follows the order suited to a cached accessor: look in `_longDic`, ask `HasKey`, and only then call `ES3.Load<long>`. The fallback is an optional `defaultValue` of `0L`, in line with the `defaultValue = 0f` on `GetFloat`. I declare `res` without an initial value, because `TryGetValue` overwrites it anyway; on a miss it is 0, so the later exits have to return `defaultValue` and not `res`. With nothing stored, `GetLong("best", -1L)` gives -1 and does not register the key.

If the load throws, the getter deletes the key and returns the fallback, so a damaged entry does not fail on every read. The setter saves first, and on an exception deletes the key and tries once more. A second failure reaches the caller, and because the two cache assignments come after the save, `_longDic` never receives a value whose save failed. Once the save succeeds, the key is marked as existing and the value is cached, so a read straight afterwards needs no file access.

The clearing code matters as much as the two methods. If `_longDic` were left out of the per-key clean-up, a deleted key would keep answering from memory with its old number for as long as the instance lives. Leaving it out of the full clear would do the same for every long after a wipe. Both places therefore get the new dictionary right beside `_intDic`, so the numeric types stay together.

One trap remains when a key changes type. Of the typed caches, `SetLong` updates only `_longDic`, so an int already cached under the same key would still be there. Reading an existing int entry as a long is riskier still: I have to check whether ES3 converts it or throws, and if it throws, the getter deletes the entry and the old number is lost. I do not want to guess at a conversion here, so the comment on `GetLong` says to keep long keys separate from keys written with `SetInt`. Moving an existing counter to long should be a deliberate step under a new key.

A test should write 3,000,000,001 with one accessor and read it back with a second one on the same file, since the first would only prove the cache. `long.MaxValue` and `long.MinValue` deserve the same round trip. It should also pin down that a missing key returns the supplied fallback, and that after deleting the key, or deleting everything, the same instance returns the fallback and not the old number.

@@ -35,6 +35,7 @@
     /// </summary>
     private readonly Dictionary<string, bool> _hasKeyCache = new Dictionary<string, bool>();
     private readonly Dictionary<string, int> _intDic = new Dictionary<string, int>();
+    private readonly Dictionary<string, long> _longDic = new Dictionary<string, long>();
     private readonly Dictionary<string, List<int>> _intListDic = new Dictionary<string, List<int>>();
     private readonly Dictionary<string, List<string>> _stringListDic = new Dictionary<string, List<string>>();
 
@@ -208,6 +209,57 @@
         // No lower bound: DetachInt("coins", 2) on a missing key stores -2.
         int intValue = GetInt(key) - value;
         SetInt(key, intValue);
+    }
+
+    #endregion
+
+    #region long
+
+    /// <summary>
+    ///     intに収まらない整数用。SetIntで保存したキーには使わず、別のキーに分けること
+    /// </summary>
+    public long GetLong(string key, long defaultValue = 0L)
+    {
+        long res;
+        if (_longDic.TryGetValue(key, out res))
+        {
+            return res;
+        }
+
+        if (HasKey(key))
+        {
+            try
+            {
+                res = ES3.Load<long>(key, _fileName);
+            }
+            catch (Exception)
+            {
+                DeleteKey(key);
+                return defaultValue;
+            }
+
+            _longDic.Add(key, res);
+            return res;
+        }
+
+        return defaultValue;
+    }
+
+    public void SetLong(string key, long value)
+    {
+        try
+        {
+            ES3.Save(key, value, _fileName);
+        }
+        catch (Exception)
+        {
+            // A failing save deletes the key and is tried once more; a second failure reaches the caller.
+            DeleteKey(key);
+            ES3.Save(key, value, _fileName);
+        }
+
+        _hasKeyCache[key] = true;
+        _longDic[key] = value;
     }
 
     #endregion
@@ -665,6 +717,11 @@
             _intDic.Remove(key);
         }
 
+        if (_longDic.ContainsKey(key))
+        {
+            _longDic.Remove(key);
+        }
+
         if (_floatDic.ContainsKey(key))
         {
             _floatDic.Remove(key);
@@ -700,6 +757,7 @@
     {
         _boolDic.Clear();
         _intDic.Clear();
+        _longDic.Clear();
         _floatDic.Clear();
         _stringDic.Clear();
         _dateTimeDic.Clear();
